Planet charge timers only advance while the game is running. OnGameQuit saves each tier's progress and Init restores it, but the hours a player spends away count for nothing, so a tier that needs several minutes stays exactly where it was left. Idle players expect planets to keep charging while they are gone. Time away should count toward each unlocked planet's charge, never past one full charge per planet. Clock changes and a first launch must not give bogus progress. The behaviour should be switchable from the inspector for testing or tuning.

Right now `Init` reads each unlocked tier's progress from `PlayerPrefs` under "pp_" + tier and starts `StarHpCreateRoutine` for it. The routine counts up one tick per `WaitForSeconds(1)` until `planetProcesses[index]` reaches `timeInterval`, which is `index * 30`. `OnGameQuit` writes the counters back. Nothing records when the player left, so the save holds only the counter. Progress is frozen for the whole time the app is closed. That is the gap: the timer is meant to measure elapsed time, but it measures only time spent in session.

I want `OnGameQuit` to also store a timestamp. On the next `Init`, the whole seconds since that timestamp get added to each restored counter, capped at that tier's full-charge interval. I store `DateTime.UtcNow.Ticks` as a string, because `PlayerPrefs` has no long setter and an int of seconds would overflow or lose meaning. UTC avoids jumps when the device's time zone or daylight saving changes. The key is "pp_quitTime". It does not collide with the existing "pp_" + integer keys, and those keys keep their format and meaning.

Reading the timestamp goes into a small helper, `GetSecondsSinceLastQuit`. It returns 0 when the key does not exist, which covers a first launch and saves made before this feature. It also returns 0 when the stored text does not parse, or when the elapsed ticks are zero or negative because the clock moved backwards. Otherwise it divides by `TimeSpan.TicksPerSecond`, so partial seconds are dropped, matching the whole-second ticks of the routine. I check `HasKey` rather than relying on a default string, so absence is explicit.

The cap has to match the routine's own target exactly, or an offline boost could leave a counter above `timeInterval`. I pull `index * 30` into one method, `ChargeInterval`, and use it both in `StarHpCreateRoutine` and in the clamp in `Init`. If the formula ever changes, it changes in one place. I leave the `index * 30` in `OnClickFullChargedPlanet` alone. That is the reward multiplier, and it only happens to equal the charge time, so tying it to the new method is not part of this task.

The clamp uses long arithmetic. The elapsed seconds can be huge after months away, so I add into a long and take `System.Math.Min` with the interval before casting back to int. The result is always at most `index * 30`, which fits easily. I call `System.DateTime`, `System.TimeSpan` and `System.Math` fully qualified rather than adding `using System;`. The file already uses UnityEngine types, and bringing the whole System namespace in risks ambiguous names later, for example `Random` or `Object`.

When the boosted counter equals the interval, the inner `while` loop in the routine is skipped. The bar is set to 1, `PlanetFullCharged` fires, and the counter resets to 0, exactly as after a normal full charge. That path already exists, so a planet comes back ready to click with no new code for it. There is one quirk I keep. A planet that was fully charged but never clicked before quitting has already been reset to 0, and that 0 is saved. With this feature it at least recharges during the absence instead of starting from scratch in-session.

To make the feature switchable, I add a public bool, `chargeWhileAway`, defaulting to true so the feature is on out of the box. When it is false, `Init` uses 0 seconds, and the clamp of the saved value against its interval is a no-op for any counter the routine could have saved, so behaviour matches today. `OnGameQuit` writes the timestamp regardless of the flag, so turning the flag on later still has a correct baseline. `CheckNewTierStar` starts newly unlocked tiers without reading prefs, so it needs nothing here. Those tiers begin at whatever is in `planetProcesses`, as they do now.

Two examples. Tier 3 saved at 40 with 100 seconds away: today it resumes at 40 of 90 and needs 50 more seconds. With the change, min(140, 90) gives 90, and the planet shows as fully charged immediately. Tier 1 saved at 10 with 12 seconds away: today it resumes at 10 of 30; with the change it resumes at 22 of 30.

GameManager calls `OnGameQuit`, probably from a quit or pause hook. Whether it fires on mobile backgrounding still has to be checked. If it does not, the timestamp is simply older, and the same old counters are paired with it, so the result stays consistent rather than double-counting.

A test should pin down several cases. A first launch with no timestamp leaves counters unchanged. A saved timestamp N seconds in the past adds N, clamped per tier at tier × 30. A timestamp in the future adds nothing. Turning off `chargeWhileAway` restores today's behaviour. The comment in `Init` about where progress comes from needs updating to mention that time away is now added.

@@ -41,6 +41,13 @@
 
 	int[] planetProcesses = new int[30];
 
+	/// <summary>
+	/// When true, time spent away from the game since the last OnGameQuit counts toward each
+	/// planet's charge, up to one full charge per planet.
+	/// </summary>
+	public bool chargeWhileAway = true;
+	const string quitTimeKey = "pp_quitTime";
+
 	float accumulateRotation;
 	float accumulateRotationForSound;
 	/// <summary>
@@ -63,13 +70,16 @@
 	{
 		SetPlanetPos();
 
+		long awaySeconds = chargeWhileAway ? GetSecondsSinceLastQuit() : 0;
+
 		int i = 0;
 		for (i = 1; i <= PlayerData.HeartHighestTier; i++)
 		{
 			stars[i].gameObject.SetActive(true);
 			// Charge progress for each tier persists under "pp_" + tier and is written back in
-			// OnGameQuit.
-			planetProcesses[i] = PlayerPrefs.GetInt("pp_"+i, 0);
+			// OnGameQuit. Time spent away is added on top, capped at a full charge.
+			long charged = PlayerPrefs.GetInt("pp_"+i, 0) + awaySeconds;
+			planetProcesses[i] = (int)System.Math.Min(charged, ChargeInterval(i));
 			StartCoroutine(StarHpCreateRoutine(i));
 		}
 		for (; i < 30; i++)
@@ -93,6 +103,7 @@
 		{
 			PlayerPrefs.SetInt("pp_"+i, planetProcesses[i]);
 		}
+		PlayerPrefs.SetString(quitTimeKey, System.DateTime.UtcNow.Ticks.ToString());
 	}
 
 	#endregion
@@ -305,7 +316,7 @@
 	IEnumerator StarHpCreateRoutine(int index)
 	{
 		// Charging tier i takes i * 30 one-second ticks, so tier 3 takes 90 s.
-		int timeInterval = index * 30;
+		int timeInterval = ChargeInterval(index);
 		while (true)
 		{
 			while (planetProcesses[index] < timeInterval)
@@ -324,6 +335,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of one-second ticks needed to fully charge the planet of the given tier.
+	/// </summary>
+	int ChargeInterval(int index)
+	{
+		return index * 30;
+	}
+
+	/// <summary>
+	/// Whole seconds since OnGameQuit last saved its time, or 0 when no time is saved, it cannot
+	/// be read, or the clock has gone backwards.
+	/// </summary>
+	long GetSecondsSinceLastQuit()
+	{
+		if (!PlayerPrefs.HasKey(quitTimeKey))
+		{
+			return 0;
+		}
+		long quitTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(quitTimeKey), out quitTicks))
+		{
+			return 0;
+		}
+		long elapsedTicks = System.DateTime.UtcNow.Ticks - quitTicks;
+		if (elapsedTicks <= 0)
+		{
+			return 0;
+		}
+		return elapsedTicks / System.TimeSpan.TicksPerSecond;
+	}
+
 	public void OnClickFullChargedPlanet(int index, Vector3 planetPos)
 	{
 		onClickParticle.transform.position = stars[index].transform.position;
